Every IP camera error reporter takes a server name, yet none of them uses it. The event log line names only the stream and the camera, so two cameras with the same name on different servers produce identical errors, and an operator cannot tell which one failed. Each of these errors should show the server in brackets right after the camera name in its opening part, whatever the kind of failure. The failure-specific ending must keep its present wording, and when the server name is null, empty or blank the whole line must read as it does today.

Each public reporter has a serverName parameter, and in none of the bodies I am about to touch is it read. The value arrives and is dropped. The line that reaches _appEventsLog.Error is built from the translated stream label, the camera name from GetCamName and a suffix for the kind of failure. With more than one server, that line is ambiguous as soon as two cameras share a name.

The marker does go to the log together with the text, so the log may hold enough to trace the server by other means. Whether the viewer shows that to the operator still has to be checked. Even if it does, the sentence itself should identify the camera, because the sentence is what people read and copy. The parameter on every reporter suggests that this was always the intention.

The cause is easy to see in the shape of the code. Every reporter repeats the same steps: resolve cam, resolve stream, format IPCamErrorMessage with stream and then cam, append a suffix, write the error. The prefix is therefore composed separately in fifteen methods. Nothing central decides how a camera is identified, so supporting the server name today means making the same decision fifteen times, and a newly written reporter could silently forget it.

So I want both things at once: one path that composes and writes the line, and the server name handled on that path only. Inserting serverName into each existing body would give the same text for less thought, but it would make the repetition worse. A large rewrite of these bodies is justified here because the feature really is a property of the shared prefix and not of any single failure.

The next question is where the server goes in the text. A proper localized template with a third argument would be the fullest answer, but the texts behind Global.Language live elsewhere and would need a new entry for every language. Putting the server in brackets after the camera avoids that. Brackets carry no words, and the existing IPCamErrorMessage template still receives exactly two arguments in the same order, so no translation has to change.

The suffixes split into two groups. Some are ready once their own argument is filled in, such as the timeout seconds, the frame size, the translated status code, the caller's own text or a fixed text. Others, such as IPCamError_ConnectionFailed and IPCamError_Ptz, are templates that take the camera and stream names again. I give each group its own entry, Report and ReportWithNames, and both end in WriteError, which alone formats the prefix and writes to the log.

For the second group I deliberately pass the plain camera name to the suffix. Using the name with the server there as well would repeat the server within one line where the template prints the camera, and it would alter wording that can stay as it is. The order also matters: the prefix takes stream then camera, while these suffixes take camera then stream. ReportWithNames keeps that reversed order in a single place, which is safer than seven copies of it.

Take Timeout with secs 5 for a camera whose resolved name is Gate and a serverName of North. Under the present lines, IPCamErrorMessage is formatted with the stream label and Gate, and then IPCamError_Timeout_Secs formatted with 5 follows. North appears nowhere. Under the new lines the prefix is formatted with the stream label and Gate (North), followed by the same seconds text with 5. A second Gate on a server called South now gives a different line, where today the two are equal.

Take ConnectionFailed for the same camera with an empty serverName. Today the prefix gets the stream label and Gate, and IPCamError_ConnectionFailed gets Gate and the stream label. Afterwards AddServerName returns Gate untouched, so both formats receive the same arguments and the line is identical. With North as the server, only the prefix argument becomes Gate (North), and the ending still gets plain Gate.

Blank names need care because an empty pair of brackets looks like a defect. I treat null, empty and whitespace-only values alike and return the camera name alone. For real names I trim the ends, so that a stray space does not land inside the brackets. I do not throw on a missing server name: callers can pass null today without consequence, and an error reporter should not turn one failure into another.

Some behaviour must survive the move. Timeout and KeyFrameTimeout choose the seconds text for secs >= 0, so 0 still shows a number and -1 still selects the plain text. The UnknownError overload with originalMessage appends foreign text that may contain curly braces, so it has to go through Report, which never treats the suffix as a format string. Sending it through ReportWithNames could make string.Format throw. A null originalMessage still appends nothing, since concatenation ignores it.

One risk in the new helpers is that serverName and the suffix are neighbouring strings, so swapping them would compile. I keep the same argument order everywhere, marker, stream, server and then text, which makes a wrong call stand out on reading. I considered a delegate that builds the suffix from cam and stream, which would need only one entry, but that puts a lambda in every simple reporter and hides which failures actually use the names.

Public signatures stay as they are, so callers compile unchanged. HtmErrorCodeToMessage is also called statically from the server log description builder, and it keeps its signature and results; the two HTTP reporters simply pass its output into their suffix. The one thing callers will notice is the log text. Anything that matches on the complete line would see the server name, and I should check that no such consumer exists, though it is probably only read by people.

A test should use a fake log and channels provider and pin the complete text for one reporter of each group, once with a server name and once with null, empty and blank values. It should check that the ending of a names-based failure holds the camera without the server, that secs of 0 and -1 pick different texts, and that an original message containing braces arrives verbatim. Running every reporter with the same server name and asserting that it appears would guard against a future one bypassing the shared path. The opening comment needs to describe that path too.

@@ -1,11 +1,16 @@
 /*
  * Builds localized error lines for IP camera stream failures and writes each one to the app events
- * log as an error under the failing camera's marker. Every public reporter follows the same path.
- * It resolves a display name for the camera through the channels provider, translates the stream
- * kind into a localized label, formats the shared IPCamErrorMessage prefix with stream then
- * camera, and appends a failure-specific suffix. The suffixes take different arguments: some a
- * number of seconds or a frame size, the HTTP ones a translated status code, and several the
- * camera and stream names again.
+ * log as an error under the failing camera's marker. Every public reporter follows the same path,
+ * which ends in WriteError. It resolves a display name for the camera through the channels
+ * provider, translates the stream kind into a localized label, formats the shared
+ * IPCamErrorMessage prefix with stream then camera, and appends a failure-specific suffix. The
+ * camera in the prefix is followed by its server in brackets, so that cameras with the same name
+ * on different servers can be told apart; without a server name the camera stands alone.
+ *
+ * The suffixes take different arguments: some a number of seconds or a frame size, the HTTP ones a
+ * translated status code, and several the camera and stream names again. The first two groups, and
+ * the suffixes without arguments, go through Report. The last group goes through ReportWithNames,
+ * which passes the camera name without the server.
  */
 using TelreRex.Client.SDK;
 
@@ -57,20 +62,72 @@
     }
 
     /// <summary>
+    /// Puts the server in brackets after the camera, so "Gate" on "North" reads "Gate (North)".
+    /// The brackets carry no words and so need no translation. A null, empty or blank server name
+    /// leaves the camera name as it is.
+    /// </summary>
+    private static string AddServerName(string cam, string serverName)
+    {
+      if (string.IsNullOrWhiteSpace(serverName))
+      {
+        return cam;
+      }
+      return cam + " (" + serverName.Trim() + ")";
+    }
+
+    /// <summary>
+    /// Reports a failure whose suffix is already complete. The suffix is appended verbatim and is
+    /// never used as a format string, so it may contain curly braces.
+    /// </summary>
+    private void Report(Marker marker, CamStream sourceStream, string serverName, string suffix)
+    {
+      var cam = GetCamName(marker);
+      var stream = GetStreamName(sourceStream);
+      WriteError(marker, cam, stream, serverName, suffix);
+    }
+
+    /// <summary>
+    /// Reports a failure whose suffix template takes the camera and stream names again, in that
+    /// order. The suffix gets the camera name without the server, which the prefix already shows.
+    /// </summary>
+    private void ReportWithNames(
+        Marker marker,
+        CamStream sourceStream,
+        string serverName,
+        string suffixTemplate)
+    {
+      var cam = GetCamName(marker);
+      var stream = GetStreamName(sourceStream);
+      WriteError(marker, cam, stream, serverName, string.Format(suffixTemplate, cam, stream));
+    }
+
+    /// <summary>
+    /// The only place that formats the shared prefix and writes to the log. The prefix takes the
+    /// stream first and then the camera with its server.
+    /// </summary>
+    private void WriteError(
+        Marker marker,
+        string cam,
+        string stream,
+        string serverName,
+        string suffix)
+    {
+      var camOnServer = AddServerName(cam, serverName);
+      var message = string.Format(Global.Language.IPCamErrorMessage, stream, camOnServer) + suffix;
+      _appEventsLog.Error(marker, message);
+    }
+
+    /// <summary>
     /// A non-negative secs selects the template that shows the duration, so secs 5 formats the
     /// seconds template with 5. A negative value such as -1 appends the plain timeout text with no
     /// number.
     /// </summary>
     public void Timeout(Marker marker, int secs, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var message = string.Format(Global.Language.IPCamErrorMessage, stream, cam);
-      message += secs >= 0
-        ? string.Format(Global.Language.IPCamError_Timeout_Secs, secs)
-        : Global.Language.IPCamError_Timeout;
-      
-      _appEventsLog.Error(marker, message);
+      var suffix = secs >= 0
+          ? string.Format(Global.Language.IPCamError_Timeout_Secs, secs)
+          : Global.Language.IPCamError_Timeout;
+      Report(marker, sourceStream, serverName, suffix);
     }
 
     /// <summary>
@@ -79,15 +136,10 @@
     /// </summary>
     public void KeyFrameTimeout(Marker marker, int secs, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var message = string.Format(Global.Language.IPCamErrorMessage, stream, cam);
-      message +=
-          secs >= 0
-              ? string.Format(Global.Language.IPCamError_IFrameTimeout_Secs,secs)
-              : Global.Language.IPCamError_IFrameTimeout;
-        
-      _appEventsLog.Error(marker, message);
+      var suffix = secs >= 0
+          ? string.Format(Global.Language.IPCamError_IFrameTimeout_Secs, secs)
+          : Global.Language.IPCamError_IFrameTimeout;
+      Report(marker, sourceStream, serverName, suffix);
     }
 
     /// <summary>
@@ -95,11 +147,8 @@
     /// </summary>
     public void BufferOverflow(Marker marker, int overflowArgsFrameSize, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var message = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_BufferOverflow, overflowArgsFrameSize);
-      _appEventsLog.Error(marker, message);
+      var suffix = string.Format(Global.Language.IPCamError_BufferOverflow, overflowArgsFrameSize);
+      Report(marker, sourceStream, serverName, suffix);
     }
 
     /// <summary>
@@ -108,11 +157,9 @@
     /// </summary>
     public void HtmlResponse(Marker marker, string htmlCode, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var message = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          +string.Format(Global.Language.IPCamError_HtmlResponse,HtmErrorCodeToMessage(htmlCode));
-      _appEventsLog.Error(marker, message);
+      var status = HtmErrorCodeToMessage(htmlCode);
+      var suffix = string.Format(Global.Language.IPCamError_HtmlResponse, status);
+      Report(marker, sourceStream, serverName, suffix);
     }
 
     /// <summary>
@@ -120,11 +167,9 @@
     /// </summary>
     public void PtzHtmlResponse(Marker marker, string htmlCode, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var message = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_PtzHtmlResponse, HtmErrorCodeToMessage(htmlCode));
-      _appEventsLog.Error(marker, message);
+      var status = HtmErrorCodeToMessage(htmlCode);
+      var suffix = string.Format(Global.Language.IPCamError_PtzHtmlResponse, status);
+      Report(marker, sourceStream, serverName, suffix);
     }
 
     /// <summary>
@@ -136,11 +181,7 @@
         CamStream sourceStream,
         string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_Unknown, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(marker, sourceStream, serverName, Global.Language.IPCamError_Unknown);
     }
 
     /// <summary>
@@ -152,46 +193,27 @@
         string originalMessage,
         string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam) + originalMessage;
-      _appEventsLog.Error(marker, t);
+      Report(marker, sourceStream, serverName, originalMessage);
     }
 
     public void PtzError(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_Ptz, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(marker, sourceStream, serverName, Global.Language.IPCamError_Ptz);
     }
 
     public void SocketCreation(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_SocketCreation, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(marker, sourceStream, serverName, Global.Language.IPCamError_SocketCreation);
     }
 
     public void ConnectionFailed(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_ConnectionFailed, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(marker, sourceStream, serverName, Global.Language.IPCamError_ConnectionFailed);
     }
 
     public void HdrOverflow(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_HdrOverflow, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(marker, sourceStream, serverName, Global.Language.IPCamError_HdrOverflow);
     }
 
     /// <summary>
@@ -199,38 +221,26 @@
     /// </summary>
     public void FindBoundary_OutOfRange(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + Global.Language.IPCamError_FindBoundary_OutOfRange;
-      _appEventsLog.Error(marker, t);
+      Report(marker, sourceStream, serverName, Global.Language.IPCamError_FindBoundary_OutOfRange);
     }
 
     public void FindBoundary_NotFound(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + Global.Language.IPCamError_FindBoundary_NotFound;
-      _appEventsLog.Error(marker, t);
+      Report(marker, sourceStream, serverName, Global.Language.IPCamError_FindBoundary_NotFound);
     }
 
     public void ReadContentLenght_OutOfRange(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_ReadContentLenght_OutOfRange, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(
+          marker,
+          sourceStream,
+          serverName,
+          Global.Language.IPCamError_ReadContentLenght_OutOfRange);
     }
 
     public void MediaTypeUnknown(Marker marker, CamStream sourceStream, string serverName)
     {
-      var cam = GetCamName(marker);
-      var stream = GetStreamName(sourceStream);
-      var t = string.Format(Global.Language.IPCamErrorMessage, stream, cam)
-          + string.Format(Global.Language.IPCamError_MediaTypeUnknown, cam, stream);
-      _appEventsLog.Error(marker, t);
+      ReportWithNames(marker, sourceStream, serverName, Global.Language.IPCamError_MediaTypeUnknown);
     }
 
     /// <summary>
